While a polyline is being drawn, its moving end snaps to the previous vertex within a fixed distance in drawing units, whatever the zoom. Zoomed in, that covers a large patch of screen and short segments cannot be drawn. Zoomed out, it shrinks to almost nothing and lines are hard to get straight. Clicking while the end sits on the previous vertex also stores that vertex twice, so a double click followed by a right click keeps a line of no length. Snapping should feel the same at every zoom, unchanged at one-to-one, and such clicks should add nothing.

The polyline tool corrects the moving end in SnapToAxis, which compares the mouse position with the previous vertex on each axis and copies the vertex's coordinate when the difference is under 4. Both points are already in world coordinates at that moment, because pp1 comes out of ShapeGeometry.ToWorldPoint with the canvas matrix. So the 4 is four drawing units, and nothing in the comparison knows how large a unit currently is on screen.

That matters as soon as the matrix scales. Suppose the view is enlarged so that one unit takes ten pixels, and the previous vertex is (100,80). The user moves thirty pixels right and twenty down, which is world (103,82). The differences are 3 and 2, both under 4, so the present lines return (100,80) and the segment collapses onto its own start. The user sees no rubber band at all, even though the mouse is clearly somewhere else.

The opposite case is just as awkward. With ten units to a pixel, a mouse only two pixels off the vertical through (100,80) might be at (120,580). The difference in x is 20, so the present lines leave the point alone and the line is slightly crooked. The aid exists precisely to absorb that sort of small hand error, and at this zoom it effectively does nothing.

The second half of the problem is what a left click does with a collapsed end. It writes the snapped point over the last entry and then always appends the old end again. If the snapped point equals the previous vertex, the list now holds that vertex twice in a row as fixed points. A double click does this easily, since its second press lands on or very near the first.

The right click then makes it permanent. Its comment notes that after a single left click the count is 2 and the shape is dropped, and the check is Count > 2. After two clicks on one spot A the list is A, A, A, so the count is 3, the moving end is removed and A, A survives as a finished line. The drawing code walks every entry of points and saves LineShape objects, so this zero-length line probably ends up in the user's saved data as well.

I want the tolerance to be a number of screen pixels, converted to world units when it is needed. The conversion can use the call the tool already makes: I map the mouse location and a second location four pixels to the right through ToWorldPoint, and take the length of the difference. Using the length instead of just the x difference means a flipped or rotated view still gives a sensible positive distance. It does assume the scale is the same on both axes, which is probably true for a drawing canvas but should be checked.

The alternative would be to read the scale straight out of Canvas.m_Matrix, or to transform the previous vertex to the screen and compare pixels there. Either one makes me assume which direction that matrix maps. Going through ToWorldPoint keeps the snap distance tied to the same conversion that produces the point being snapped, so the two cannot disagree. The cost is two more conversions per mouse event, which is negligible next to a repaint.

At one-to-one the result should be exactly what users have now, so the pixel count stays at 4 and the comparison stays strict. Floating point is the one trap: with a scrolled view the difference of two floats could come out a hair above 4, and then a point exactly four units away would start to snap. Rounding the converted distance to two decimals removes that noise at ordinary coordinates. When the view is enlarged a lot the distance falls below one, and since the points are whole units only equal coordinates then match, which is harmless.

With the earlier examples, the enlarged view gives a distance of 0.4, so (103,82) stays (103,82) and the short segment can be drawn. The reduced view gives 40, so (120,580) becomes (100,580) and the line is vertical. At one-to-one, (103,50) against (100,80) still gives (100,50), as before.

For the click, I keep the write of the snapped point but append the new moving end only when that point differs from the previous vertex. I prefer refusing the click to cleaning up duplicates on the right click, because the list is then sound at every moment and the existing count check becomes correct by itself: two clicks on A leave A, A with a count of 2, and the shape is dropped. A click refused in the middle of a longer polyline simply leaves the moving end on the last vertex, ready to follow the mouse again. Deliberately returning to an earlier vertex other than the previous one still works, since only the neighbour is compared.

HandleMouseMove has to use the same distance as HandleMouseDown, or the preview would show one end and the click would fix another. Both ask for the distance at the event's own location, so zooming halfway through a polyline takes effect at the next move or click. SnapToAxis is private to the tool, so giving it a third parameter touches nobody outside, and the points already stored in existing shapes are left as they are.

A test should pin down the three scales: identity with differences of 3 and 4, where only the first snaps, then one enlarged and one reduced matrix with the points above. It should also send left, left, right at the same location and expect nothing to be kept, and left at A, left twice at a distant B, then right, and expect exactly A and B. A last case worth having is a move followed by a click at the same location, checking that the fixed vertex equals the previewed end.

@@ -4,7 +4,9 @@
  * save and load. A nested editor tool builds the polyline interactively. The canvas's
  * SelectedShape holds the shape being drawn, and its last point follows the mouse as a rubber-band
  * end until a left click fixes it. A right click keeps or drops the shape. Mouse positions are
- * turned into world coordinates through the canvas matrix and rounded to whole units.
+ * turned into world coordinates through the canvas matrix and rounded to whole units. While
+ * drawing, the moving end lines up with the previous vertex within a few screen pixels at any
+ * zoom, and a click that lands on that vertex adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +238,14 @@
         internal class PolylineTool : ShapeEditor
         {
             /// <summary>
+            /// Snap distance in screen pixels, so that snapping feels the same at every zoom.
+            /// </summary>
+            private const int SnapPixels = 4;
+
+            /// <summary>
             /// Left clicks add vertices and a right click finishes; the last point in the list is
-            /// the rubber-band end that follows the mouse.
+            /// the rubber-band end that follows the mouse. A left click on the previous vertex
+            /// adds nothing, so no segment of zero length is fixed.
             /// </summary>
             public override void HandleMouseDown(MouseEventArgs a)
             {
@@ -253,11 +261,19 @@
                     {
 
                         var p = (LineShape)Canvas.SelectedShape;
-                        // The current end is fixed at the click position snapped to the previous
-                        // vertex, and its old value is appended as the new moving end.
+                        // The current end is placed at the click position snapped to the previous
+                        // vertex.
+                        var previous = p.points[p.points.Count - 2];
                         var ps = p.points[p.points.Count - 1];
-                        p.points[p.points.Count - 1] = SnapToAxis(pp1, p.points[p.points.Count - 2]);
-                        p.points.Add(ps);
+                        var end = SnapToAxis(pp1, previous, SnapDistanceAt(a.Location));
+                        p.points[p.points.Count - 1] = end;
+                        // Its old value is appended as the new moving end only when the click
+                        // leaves the previous vertex; otherwise (a double click, for example) the
+                        // end stays the moving one and no vertex is repeated.
+                        if (end != previous)
+                        {
+                            p.points.Add(ps);
+                        }
                     }
                 }
                 if (a.Button == MouseButtons.Right)
@@ -266,7 +282,8 @@
                     {
                         var p = (LineShape)Canvas.SelectedShape;
                         // Removing the moving end must leave at least two vertices; after a single
-                        // left click the count is 2, so the shape is dropped.
+                        // left click, or several on the same spot, the count is 2, so the shape is
+                        // dropped.
                         if (p.points.Count > 2)
                         {
                             p.points.RemoveAt(p.points.Count - 1);
@@ -286,21 +303,43 @@
                     var pp1 = Point.Round(ShapeGeometry.ToWorldPoint(Canvas.m_Matrix,a.Location));
 
 
-                    // Only the moving end changes; Invalidate requests a repaint to show it.
-                    p.points[p.points.Count - 1] = SnapToAxis(pp1, p.points[p.points.Count - 2]);
+                    // Only the moving end changes; Invalidate requests a repaint to show it. The
+                    // snap distance is the one a click here would use, so the preview matches the
+                    // vertex that the click fixes.
+                    var previous = p.points[p.points.Count - 2];
+                    p.points[p.points.Count - 1] = SnapToAxis(pp1, previous, SnapDistanceAt(a.Location));
                     Canvas.Invalidate();
                 }
             }
             /// <summary>
             /// 辅助线 点修正
             /// </summary>
-            private Point SnapToAxis(Point a,Point b)
-            {
-                // Each axis snaps on its own when within 4 units; for example, a=(103,50) and
-                // b=(100,80) give (100,50), making the segment vertical.
-                if (Math.Abs(b.X-a.X) < 4)  a.X = b.X ;
-                if (Math.Abs(b.Y-a.Y) < 4)  a.Y = b.Y ;
+            /// <param name="a">Point to correct, in world units</param>
+            /// <param name="b">Previous vertex, in world units</param>
+            /// <param name="distance">Snap distance in world units</param>
+            private Point SnapToAxis(Point a, Point b, double distance)
+            {
+                // Each axis snaps on its own when closer than the distance; for example, with a
+                // distance of 4, a=(103,50) and b=(100,80) give (100,50), making the segment
+                // vertical.
+                if (Math.Abs(b.X-a.X) < distance)  a.X = b.X ;
+                if (Math.Abs(b.Y-a.Y) < distance)  a.Y = b.Y ;
                 return a;
+            }
+
+            /// <summary>
+            /// Length in world units that SnapPixels covers on screen at the given mouse position.
+            /// </summary>
+            private double SnapDistanceAt(Point location)
+            {
+                var shifted = new Point(location.X + SnapPixels, location.Y);
+                PointF from = ShapeGeometry.ToWorldPoint(Canvas.m_Matrix, location);
+                PointF to = ShapeGeometry.ToWorldPoint(Canvas.m_Matrix, shifted);
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                // Rounded so that float noise in a scrolled view cannot lift 4 slightly above 4
+                // and make a point exactly four units away snap.
+                return Math.Round(Math.Sqrt(dx * dx + dy * dy), 2);
             }
         }
     }
